Round config numbers are read with the device's current culture, so a spawn or round time such as 2.5 comes out as a different value on devices that do not use a dot as the decimal mark. A monster pair whose id or time is not a number is also kept, with 0 in place of the bad value, so a typo becomes monster 0 or an immediate spawn.

Config numbers should read the same on every device, and pairs with an unreadable id or time should be left out. A round with an unreadable total time should stay, with time 0.

CreateRoundData turns two config strings into rounds, and every number in them goes through the short form of TryParse, with the return value ignored. That one habit causes two separate faults. The short form uses the culture of the current thread, and ignoring the result means a failed read cannot be told apart from a real 0. Both faults make the parsed spawn list differ from what the config author wrote, and neither leaves any sign that it happened.

The culture fault is the less obvious one. The config text is fixed data, so "2.5" should mean two and a half everywhere. Under a German culture the dot is the group separator, and float.TryParse accepts group separators by default without checking where they sit. A pair "101|2.5" therefore gets a RefreshTime of 25, and a round time of "30.5" becomes 305. Under a French culture the dot is neither separator, so the same text fails to parse and the time is 0. Whole numbers come through unharmed, which makes this easy to miss until somebody tunes a wave with fractional seconds.

The second fault shows with an entry like "abc|4". It splits into exactly two parts, so it passes the length check; int.TryParse then leaves RefreshConfigId at 0 and the entry is added with time 4. Likewise "102|x" is added as monster 102 at time 0. I know that NormalCreator passes RefreshConfigId straight to CreateMonster, so a typo ends up as a request for monster 0. Whether that throws or merely spawns nothing depends on code I still have to check, but it is never what the author meant.

The present code already has an answer for a broken pair: one without exactly two parts is skipped and the round is kept. I want to extend that rule to pairs whose parts are not numbers, because it is the same kind of mistake in the same place. Throwing would be stricter, but one bad pair would then take down the loading of every round in the chapter, which is a harsh change for callers that get a usable list today. Returning an empty list for the whole chapter has the same drawback.

Round time needs a different choice. If I dropped a round because its total time is unreadable, every later round would either shift position or leave a gap in RoundIndex, and the pairing with the config would become confusing. So the round stays with RoundTotalTime at 0, as it does now. The only difference for round times is that the text is read with the invariant culture. I say so in the comment at that spot, because the present comment describes a rule that will no longer hold for pairs.

For the float read I pass NumberStyles.Float together with AllowThousands, which is exactly what the short form uses by default. Narrowing it to Float alone is tempting, since a comma in a time is probably a mistake, but it would change what "1,000" gives on a device where the config reads correctly today. Keeping the styles means that only the culture changes. The id is read with NumberStyles.Integer, again the default, and the invariant culture, so both numbers in a pair follow one rule.

Once success has to be checked, the inner loop would carry three reasons to skip plus the construction of the entry, all nested two loops deep. I prefer to move the reading of one pair into its own private method that reports whether the pair is usable, and let the loop add what succeeds. The float read gets a small shared method too, since round times and spawn times must not drift apart. The test for an empty split result can go along with the rewrite: Split on a character always returns at least one element, so that branch never runs.

Taking "101|2.5_abc|4_102|7" as the text for one round, on a German device the present lines give three entries: 101 at 25, 0 at 4, and 102 at 7. The new lines give two on any device: 101 at 2.5 and 102 at 7, in the order they were written. With "101|0_102|5" and a time of "30", old and new agree completely: monsters 101 at 0 and 102 at 5, and a total of 30.

Some edges deserve attention. "102|" has two parts with the second one empty, so today it means time 0 and from now on it is dropped; an author who wants an immediate spawn has to write "102|0". A literal "0|4" still parses and is still kept, since I reject text that is not a number and do not judge which ids exist. Negative times also pass through as they do now. A trailing underscore yields an empty piece, which has one part and is skipped as before.

A round can end up with an empty list if all of its pairs are unreadable. That state is already reachable when none of the pairs has a separator, so it is not a new shape of data, but it becomes a little more likely. NormalCreator takes its count from RoundMonsterCreateData and also indexes into the list, so it is worth checking that it tests the count first. I note on the property that the list may be empty, and the header comment gains the number rules, since that is where config authors will look for the format.

Tests should set the current culture to German and to French and check that "101|2.5" with a time of "30.5" gives 2.5 and 30.5 under both. Others should pin that "abc|4", "102|x" and "102|" are left out while their neighbours keep their order, that "0|4" survives, and that an unreadable round time leaves a round with time 0, the right RoundIndex and its monsters intact. Index on each entry must still equal the round's index.

@@ -4,8 +4,11 @@
  * timeConfigData holds each round's total time, separated by '|'. Example: "101|0_102|5,103|2"
  * with "30|45" gives round 0 lasting 30 with monsters 101 at 0 and 102 at 5, and round 1 lasting
  * 45 with monster 103 at 2.
+ * Numbers are read the same way on every device, with '.' as the decimal mark. A pair whose
+ * configId or time is not a number is left out; a round time that is not a number counts as 0.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using GameHotfix.Game;
 using GameInit.Framework;
 
@@ -38,6 +41,7 @@
 
         /// <summary>
         /// 本波的怪物创建数据
+        /// 无法解析的条目不会加入列表，因此列表可能为空
         /// </summary>
         public List<MonsterCreateData> RoundMonsterCreateData
         {
@@ -63,40 +67,57 @@
                 var monsterRoundData = new RoundMonsterData()
                     { RoundIndex = i, RoundMonsterCreateData = new List<MonsterCreateData>() };
                 
-                // TryParse leaves 0 when a value does not parse, so a bad entry becomes time 0 or
-                // config id 0 instead of failing.
-                float.TryParse(roundTimeDatas[i], out monsterRoundData.RoundTotalTime);
+                // A round time that does not parse is left at 0, so the round keeps its place.
+                TryParseTime(roundTimeDatas[i], out monsterRoundData.RoundTotalTime);
                 roundMonsterList.Add(monsterRoundData);
                 
-                var monsterCreateData = roundDatas[i].Split('_');
-                if (monsterCreateData.Length == 0)
-                    continue;
-
-                for (int m = 0; m < monsterCreateData.Length; m++)
+                // Unreadable pairs are skipped, but the round itself is still kept.
+                foreach (var pairData in roundDatas[i].Split('_'))
                 {
-                    var monsterCreateSingle = monsterCreateData[m].Split('|');
-                    // Pairs without exactly two parts are skipped, but the round itself is still
-                    // kept.
-                    if(monsterCreateSingle.Length != 2)
-                        continue;
-
-                    // Index records the round index, the same value as RoundIndex.
-                    var singleMonsterData = new MonsterCreateData()
-                    {
-                        Index = i
-
-                    };
-                    
-                    int.TryParse( monsterCreateSingle[0], out singleMonsterData.RefreshConfigId);
-                    float.TryParse(monsterCreateSingle[1], out singleMonsterData.RefreshTime);
-                    
-                    monsterRoundData.RoundMonsterCreateData.Add(singleMonsterData);
-
+                    if (TryParseMonster(pairData, i, out var singleMonsterData))
+                        monsterRoundData.RoundMonsterCreateData.Add(singleMonsterData);
                 }
                 
             }
 
             return roundMonsterList;
         }
+
+        /// <summary>
+        /// 解析单个怪物条目(configId|time)，无法解析时返回 false
+        /// </summary>
+        private static bool TryParseMonster(string pairData, int roundIndex, out MonsterCreateData monsterData)
+        {
+            monsterData = null;
+
+            // A pair needs exactly two parts, and both have to be numbers.
+            var parts = pairData.Split('|');
+            if (parts.Length != 2)
+                return false;
+
+            if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var configId))
+                return false;
+
+            if (!TryParseTime(parts[1], out var refreshTime))
+                return false;
+
+            // Index records the round index, the same value as RoundIndex.
+            monsterData = new MonsterCreateData()
+            {
+                Index = roundIndex,
+                RefreshConfigId = configId,
+                RefreshTime = refreshTime
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// 解析时间，不受设备语言区域影响，失败时 time 为 0
+        /// </summary>
+        private static bool TryParseTime(string timeData, out float time)
+        {
+            return float.TryParse(timeData, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out time);
+        }
     }
 }
